The manual retry step, HandleErrorAsync, keeps telling callers to retry after the matching rule's retry count is used up, and does so without any wait. It should report false once the count is exceeded, so a persistent Graph failure ends instead of looping.

HandleErrorAsync turns an error away only when context.Params is null. Once a rule matches, it computes a delay, notifies the error handler if there is one, waits and returns true. The attempt number goes into the delay and the notification, but nothing here compares it with the rule's RetryCount. The summary on PolicySleepProvider says the delay past RetryCount is zero, so the count does have an effect, but the wrong one: the wait disappears while the answer stays true. A caller that loops for as long as it gets true would hammer the service with no pause.

Take a rule with RetryCount 3 and base 3. Attempts 1, 2 and 3 wait 3, 9 and 27 seconds and return true. Attempt 4 today gets a zero delay and still returns true, as does every later one. With the check in place, attempts 1 to 3 give the same results, while attempt 4 logs that retrying is aborted and returns false.

I put the check in HandleErrorAsync, before the delay is computed, because that is where the caller's answer is decided. Making the delay nonzero past the count would only slow the endless loop down. Returning false fits better than throwing, since false already means "do not retry" in this method. Stopping before the handler's OnRetryAsync also matters, as no retry follows and announcing one would be misleading. The comparison is strictly greater, so the attempt equal to RetryCount is still allowed.

One edge case changes visibly: a rule that arrives with RetryCount 0, probably only from a context error handler, now gets false on attempt 1 instead of an immediate retry. That is what a count of zero says, but handlers that return such rules should be checked. The class is registered as a singleton for IGraphRetryHandler, and its signatures do not change. A test should pin true at the count, and false with no OnRetryAsync call one past it.

@@ -96,7 +96,9 @@
         }
 
         /// <summary>
-        /// Manual alternative to the policy: returns false for null or non-retriable errors.
+        /// Manual alternative to the policy: returns false for null or non-retriable errors, and
+        /// once the attempt exceeds the matching rule's RetryCount. With a RetryCount of 3,
+        /// attempt 3 is still retried and attempt 4 is not.
         /// Otherwise it notifies the context handler, waits the computed delay and returns true,
         /// and the caller supplies the attempt number on each call.
         /// </summary>
@@ -110,6 +112,13 @@
             var context = GetRetryContext(ex);
             if (context.Params == null)
             {
+                return false;
+            }
+            // The delay is zero past RetryCount, so going on here would let the caller retry
+            // forever without any wait.
+            if (attempt > context.Params.RetryCount)
+            {
+                logger.Error($"Retrying aborted. Attempt: {attempt} Error: {ex.Message}");
                 return false;
             }
             var delay = PolicySleepProvider(attempt, context.Params);
@@ -215,8 +224,9 @@
 
         /// <summary>
         /// The delay is power^attempt seconds. Base 3 gives 3 s, then 9 s, then 27 s. A nonzero
-        /// RetryTimeout of 5 gives 5 s on every attempt. Past RetryCount it is zero, and without a
-        /// rule the default base is used.
+        /// RetryTimeout of 5 gives 5 s on every attempt. Past RetryCount it is zero, because no
+        /// further retry follows: the policy and HandleErrorAsync both stop there. Without a rule
+        /// the default base is used.
         /// </summary>
         private TimeSpan PolicySleepProvider(int attempt, ErrorRetryParameters retryParams)
         {
